The layout code in HorizontalLayout is harder to follow than its job requires: the side margin is worked out twice, children are looked up repeatedly, and pairing a child with its slot depends on hand-kept bookkeeping. Simplify it without changing where children end up or how they move.

UpdateTargetPositions walks entities with a foreach and keeps a separate counter i only to read targets[i]. The increment has to sit outside the null check, and a comment is needed to warn about that. If someone later adds a continue for destroyed children, or moves the increment into the if, every child after a destroyed one eases toward the wrong slot. GenerateLayout has a milder form of the same clutter: screenWidth * widthMarginPercentage is spelled out in two expressions, transform.GetChild(i) is called again when startAtTarget is set, and the local widthMargin really holds the gap between slots, which the comment above it already calls spacing.

An indexed for loop fits the first method because the index is the thing that pairs the two lists, so the loop header should own it. Merging the lists into one list of pairs would also remove the counter, but it is a larger reshaping than this needs. In GenerateLayout I name the side margin once as edgeMargin, rename widthMargin to spacing, and hold the child in a local. Only locals and private code are involved, so callers of GenerateLayout see no difference.

The arithmetic keeps its order. With orthographicSize 5, aspect 2, a margin of 0.1 and three children, the present lines compute (20 - 4) / 4 = 4 and 2 - 10 = -8, giving targets at -4, 0 and 4. With the new lines edgeMargin is 2, spacing is 4 and the start is -8, so the targets match and the example comment stays true. If the middle of those three children is destroyed before the next rebuild, the last one is still at index 2 and still eases toward 4, before and after.

The null check has to stay, since a destroyed child can remain in entities. A test should pin down the three targets above and the case where a destroyed middle child leaves the last child's destination alone. It should also check that startAtTarget places each child directly on its slot.

@@ -47,9 +47,11 @@
 
         private void UpdateTargetPositions()
         {
-            int i = 0;
-            foreach (Transform e in entities)
+            // entities and targets are paired by index, so a destroyed child is skipped without
+            // shifting the targets of the children after it.
+            for (int i = 0; i < entities.Count; i++)
             {
+                Transform e = entities[i];
                 if (e != null)
                 {
                     // SmoothStep is applied each frame from the current x with a fixed t, so a
@@ -57,10 +59,6 @@
                     // its target.
                     e.SetX(Mathf.SmoothStep(e.position.x, targets[i].x, speed));
                 }
-
-                // i advances even for destroyed children, so entities and targets stay paired by
-                // index.
-                i += 1;
             }
         }
 
@@ -75,17 +73,19 @@
             // Example: orthographicSize 5 and aspect 2 give width 20. A margin of 0.1 leaves 16,
             // split into 4 gaps for 3 children, so spacing is 4, the start is -8 and the targets
             // are -4, 0 and 4.
-            float widthMargin = (screenWidth - (screenWidth * widthMarginPercentage * 2)) / (transform.childCount + 1);
-            float initXPos = (screenWidth * widthMarginPercentage) - (screenWidth / 2);
+            float edgeMargin = screenWidth * widthMarginPercentage;
+            float spacing = (screenWidth - (edgeMargin * 2)) / (transform.childCount + 1);
+            float initXPos = edgeMargin - (screenWidth / 2);
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                targets.Add(new Vector3(initXPos + widthMargin * (i + 1), 0f, 0f));
-                entities.Add(transform.GetChild(i));
+                Transform child = transform.GetChild(i);
+                targets.Add(new Vector3(initXPos + spacing * (i + 1), 0f, 0f));
+                entities.Add(child);
 
                 if (startAtTarget)
                 {
-                    transform.GetChild(i).position = targets[i];
+                    child.position = targets[i];
                 }
             }
 
